When multiply, remainder or subtract fails (an overflow under the checked flag, a zero divisor, an operand Convert cannot fit, or an unsupported operand type), both operands are already gone from the evaluation stack. The instruction pointer stays on the failing instruction, but the stack no longer holds its inputs. Anything that catches the exception cannot inspect those values or retry, and the stack is left two entries short.

A failed arithmetic instruction should leave the stack exactly as it was before it ran, with the same two values in the same order. It should still throw the same exception. Successful results must not change.

All three handlers in this file have the same shape. Execute pops b, then pops a, and picks one of four variants from bits 8 and 4 of Flags. Inside that variant it dispatches on a's type and pushes one value. Only then does it set state to Continue and advance InstructionPointer. The comments say what happens on failure. Multiply notes that an unsupported type or an overflow "leaves the stack two values shorter, with nothing pushed". Its closing comment says a failing operation leaves InstructionPointer on the failing instruction "with its operands already popped".

The result is half a rollback. The pointer is left as if the instruction had never run, which suggests the instruction can be looked at again or retried. The stack disagrees: it has lost two entries. If a caller handles the OverflowException from a checked subtraction and resumes, every later stack-relative operation works against a stack that is two values short. A caller that wants to report which operands caused a DivideByZeroException has nothing left to look at.

The cause is ordering. The pops are the first statements, and every failure comes later. Convert can throw inside the argument expression. A checked cast can throw. The `%` operator can throw on a zero integer or decimal divisor. The final else throws InvalidOperationException. All of these happen well after both operands have left the stack.

One way to fix this would be to peek at the operands, run the whole dispatch, and pop only on success. That does not fit how the branches are written. Each branch computes and pushes in one statement, so the pops would have to happen in the middle of every push expression. The alternative is to compute into a local first and push it once at the end. That would replace about a hundred and forty Push calls, and it depends on EvalStack.Push taking an object-typed value. I do not know that it does. Push is probably overloaded, or it takes StackValue with implicit conversions from the primitives. Funnelling every result through one local could then pick a different overload or fail to compile.

A compensating step is safer. Execute still pops b and a. It then hands them to a private static method that holds the untouched four-variant dispatch: PushProduct, PushRemainder or PushDifference, depending on the handler. If that method throws, Execute pushes a and then b back and rethrows with a bare `throw;`. The exception type and stack trace are unchanged, so callers expecting OverflowException, DivideByZeroException or InvalidOperationException see exactly what they see now. Pushing a StackValue that just came off the same stack should be accepted by EvalStack.Push, since the stack presumably stores StackValue.

Moving the dispatch into its own method also keeps me from re-indenting roughly a hundred lines per handler inside a try block. The branch bodies stay byte for byte as they are. Only the header of each handler and its last few lines change. The success path is unchanged: state becomes Continue and InstructionPointer is incremented after the helper returns, as before.

Rolling back by pushing the operands is correct only if nothing from the failing instruction is already on the stack when the exception arrives. That holds. Every branch is a single Push call whose argument is the arithmetic expression, and C# evaluates the argument completely before calling Push. Convert, the checked cast and `%` all throw before Push is reached, and the InvalidOperationException branch pushes nothing at all. So when the catch runs, the stack is exactly what was below the two operands. Pushing a and then b restores the original order, with b on top.

The restored values are the original StackValue objects, not the converted ones. Take a remainder with an Int32 dividend of 10 and a double divisor of 0.4. Convert.ToInt32 turns 0.4 into 0, and the Int32 branch throws DivideByZeroException. Today both values are gone after that. With the rollback, the stack again holds Int32 10 with double 0.4 above it. It does not hold Int32 0, which was only ever a temporary inside the expression.

A second example is subtraction with Flags 12 and Int32 operands 1 then 2. The checked unsigned branch computes -1 and the cast to uint throws OverflowException. Today the stack has lost both integers. With the rollback, it has Int32 1 and then Int32 2 on top, and InstructionPointer still points at the subtraction. The same Int32 1 and 2 with Flags 4 still push uint.MaxValue, as now, because the success path is untouched.

I catch Exception rather than listing OverflowException, DivideByZeroException and InvalidOperationException. Other failures belong to the same category. Convert can throw FormatException or InvalidCastException for odd right operands, and an unboxing cast like `(int)a.GetValue()` could throw InvalidCastException if a type test and the stored value disagree. Any of these should leave the stack intact too. Since the catch always rethrows, catching broadly swallows nothing.

I deliberately leave stack underflow out of scope. If the second Pop fails because only one value is present, that happens before the try, and the behaviour of Pop on an empty stack belongs to the stack type. A program that underflows here is malformed. The guarantee I am adding is about the arithmetic failing on operands that were actually present, and the task says only that.

Several comments become false and have to be corrected. The file header says any exception skips the last two steps. It now also has to say that the operands go back before the exception leaves. Multiply's opening comment about the stack ending up two values shorter has to describe the rollback instead. Each handler's tail comment that speaks of operands "already popped", or of the pointer staying on the instruction, now mentions that the operands are back. Comments that describe operand order and Convert's rounding move into the new helper methods, because that is where the dispatch now lives. The per-branch comments stay as they are; statements such as "throws OverflowException" remain accurate.

The summary sentences about result types need a new home too. Until now they sat just above the state assignment, and that assignment now lives in Execute. I keep the type notes at the end of each helper, where the pushes happen. I put the "two popped, one pushed" accounting in Execute, because it describes the completed instruction as a whole. The new helpers get Chinese XML summaries in the style of the existing Execute documentation.

Tests should pin down the rollback itself. After Assert.Throws on a checked overflow, a zero divisor, an out-of-range Convert and an unsupported string operand, they should check that the stack depth is what it was before, that the top is b and the next is a, and that both still have their original types. They should also check that InstructionPointer has not moved. The existing success assertions, such as 7 from 10 minus 3, -2 from int.MaxValue times 2 and 14 from 7 times 2.5, should keep passing unchanged. That shows the helpers produce the same values and types as before.

@@ -4,7 +4,9 @@
  * left from vmContext.EvalStack. It chooses one of four variants from Flags bit 8 (checked
  * arithmetic) and bit 4 (unsigned result), and dispatches on the left operand's type alone,
  * forcing the right operand to that type with Convert. It then pushes one result, sets Continue
- * and increments InstructionPointer, and any exception skips those last two steps. Convert's range
+ * and increments InstructionPointer. If the operation throws, those last two steps are skipped and
+ * both operands are pushed back in their original order before the exception is rethrown, so a
+ * failing instruction leaves the evaluation stack as it found it. Convert's range
  * checks apply whether or not bit 8 is set, so a right operand outside the left type's range
  * throws in every variant.
  */
@@ -35,16 +37,51 @@
         /// <param name="state">虚拟机的状态。</param>
         public override void Execute(VirtualMachine vmContext, Instruction instruction, out ExecutionState state)
         {
-            // Both operands are removed before any type test. An unsupported type or an overflow
-            // exception therefore leaves the stack two values shorter, with nothing pushed.
+            // Both operands are removed before any type test, but they are only held here until
+            // the product is known. If the product cannot be computed, because of an unsupported
+            // type, an overflow or a failed conversion of b, a and b are pushed back in their
+            // original order and the exception is rethrown, so the stack holds the same two
+            // values it held before the instruction ran.
             StackValue b = vmContext.EvalStack.Pop();
-            // a is the left operand, the value pushed before b. Multiplication is commutative, but
-            // operand order still decides the branch: an Int32 3 under a double 2.5 converts 2.5
-            // to 2 and pushes Int32 6, while the same values pushed the other way give double 7.5.
-            // Under bits 8 and 4, checked covers the whole expression in the Int32 and Int64
-            // branches, so the signed product is checked before the unsigned cast: int.MaxValue *
-            // 2 throws even though 4294967294 would fit in a uint.
+            // a is the left operand, the value pushed before b.
             StackValue a = vmContext.EvalStack.Pop();
+            try
+            {
+                PushProduct(vmContext, instruction, a, b);
+            }
+            catch (Exception)
+            {
+                // PushProduct pushes only after the product has been evaluated, so nothing from
+                // this instruction is on the stack here. The original StackValue objects go back,
+                // not the converted b, and throw; keeps the exception's type and stack trace.
+                vmContext.EvalStack.Push(a);
+                vmContext.EvalStack.Push(b);
+                throw;
+            }
+
+            // A completed multiply leaves the stack one entry shorter: two popped, one pushed.
+            state = ExecutionState.Continue;  // 指定虚拟机，现在开始执行下一条指令了。
+            // This line is reached only when no exception was thrown. A failing operation leaves
+            // InstructionPointer on the failing instruction, with its operands back on the stack
+            // as they were.
+            vmContext.InstructionPointer++;
+        }
+
+        /// <summary>
+        /// 计算乘积并压入求值栈。
+        /// </summary>
+        /// <param name="vmContext">虚拟机上下文。</param>
+        /// <param name="instruction">要执行的指令。</param>
+        /// <param name="a">左操作数。</param>
+        /// <param name="b">右操作数。</param>
+        private static void PushProduct(VirtualMachine vmContext, Instruction instruction, StackValue a, StackValue b)
+        {
+            // Multiplication is commutative, but operand order still decides the branch: an Int32
+            // 3 under a double 2.5 converts 2.5 to 2 and pushes Int32 6, while the same values
+            // pushed the other way give double 7.5. Under bits 8 and 4, checked covers the whole
+            // expression in the Int32 and Int64 branches, so the signed product is checked before
+            // the unsigned cast: int.MaxValue * 2 throws even though 4294967294 would fit in a
+            // uint.
             // Bit 8 of Flags selects the checked variants, where integer results that do not fit
             // throw OverflowException instead of wrapping. Bit 4 is tested separately, so all four
             // combinations are handled.
@@ -189,16 +226,11 @@
                 }
             }
 
-            // Each branch either pushes exactly one value or throws, so a completed instruction
-            // leaves the stack one entry shorter: two popped, one pushed. The pushed type follows
-            // the branch. With bit 4, a Short product becomes UInt16, an SByte product becomes
-            // Byte, and Int32 or Int64 products become UInt32 or UInt64. Double, Single, Decimal
-            // and Char results keep their type in all four variants, and unsigned types stay as
-            // they are.
-            state = ExecutionState.Continue;  // 指定虚拟机，现在开始执行下一条指令了。
-            // This line is reached only when no exception was thrown. A failing operation leaves
-            // InstructionPointer on the failing instruction, with its operands already popped.
-            vmContext.InstructionPointer++;
+            // Each branch either pushes exactly one value or throws. The pushed type follows the
+            // branch. With bit 4, a Short product becomes UInt16, an SByte product becomes Byte,
+            // and Int32 or Int64 products become UInt32 or UInt64. Double, Single, Decimal and
+            // Char results keep their type in all four variants, and unsigned types stay as they
+            // are.
         }
     }
 
@@ -227,13 +259,46 @@
             // The divisor is on top of the stack and is popped first. With 7 pushed before 3 the
             // result is 7 % 3 = 1; swapping the two pops would give 3 % 7 = 3.
             StackValue b = vmContext.EvalStack.Pop();
-            // a is the dividend, and its type alone chooses the branch, with the divisor converted
-            // to it first. That conversion can change the result: an Int32 10 with a double
-            // divisor 3.5 converts the divisor to 4, because Convert rounds half to even, and
-            // pushes 10 % 4 = 2. A double 10 would give 10 % 3.5 = 3. A double divisor 0.4 becomes
-            // Int32 0 and throws DivideByZeroException. A divisor of 70000 for an Int16 dividend
-            // throws OverflowException from Convert before any remainder is taken.
+            // a is the dividend. Both values are held here so that a failed remainder, whether a
+            // zero divisor, an overflow or an unsupported type, can put them back in their
+            // original order before the exception leaves this method.
             StackValue a = vmContext.EvalStack.Pop();
+            try
+            {
+                PushRemainder(vmContext, instruction, a, b);
+            }
+            catch (Exception)
+            {
+                // Nothing from this instruction has been pushed yet, so restoring a and then b
+                // returns the stack to its state before the instruction ran.
+                vmContext.EvalStack.Push(a);
+                vmContext.EvalStack.Push(b);
+                throw;
+            }
+
+            // A completed remainder has replaced its two operands with one value.
+            state = ExecutionState.Continue;  // 指定虚拟机，现在开始执行下一条指令了。
+            // This line is reached only when no exception was thrown, so a zero divisor leaves
+            // InstructionPointer on this instruction, with the dividend and divisor back on the
+            // stack.
+            vmContext.InstructionPointer++;
+        }
+
+        /// <summary>
+        /// 计算余数并压入求值栈。
+        /// </summary>
+        /// <param name="vmContext">虚拟机上下文。</param>
+        /// <param name="instruction">要执行的指令。</param>
+        /// <param name="a">被除数。</param>
+        /// <param name="b">除数。</param>
+        private static void PushRemainder(VirtualMachine vmContext, Instruction instruction, StackValue a, StackValue b)
+        {
+            // The dividend's type alone chooses the branch, with the divisor converted to it
+            // first. That conversion can change the result: an Int32 10 with a double divisor 3.5
+            // converts the divisor to 4, because Convert rounds half to even, and pushes
+            // 10 % 4 = 2. A double 10 would give 10 % 3.5 = 3. A double divisor 0.4 becomes Int32
+            // 0 and throws DivideByZeroException. A divisor of 70000 for an Int16 dividend throws
+            // OverflowException from Convert before any remainder is taken.
 
             // The result takes the sign of the dividend: -7 % 3 gives -1, and 7 % -3 gives 1.
             if ((instruction.Flags & 8) != 0)
@@ -380,15 +445,10 @@
                 }
             }
 
-            // A completed remainder has replaced its two operands with one value. Under bit 4, the
-            // Int16, Int32, Int64 and SByte branches push UInt16, UInt32, UInt64 and Byte, and
-            // every other branch pushes the dividend's own type. A Char dividend 'z' (code 122)
-            // with an Int32 divisor of 10 therefore computes 122 % 10 = 2 and pushes the char with
-            // code 2, not an Int32 2.
-            state = ExecutionState.Continue;  // 指定虚拟机，现在开始执行下一条指令了。
-            // This line is reached only when no exception was thrown, so a zero divisor leaves
-            // InstructionPointer on this instruction.
-            vmContext.InstructionPointer++;
+            // Under bit 4, the Int16, Int32, Int64 and SByte branches push UInt16, UInt32, UInt64
+            // and Byte, and every other branch pushes the dividend's own type. A Char dividend 'z'
+            // (code 122) with an Int32 divisor of 10 therefore computes 122 % 10 = 2 and pushes
+            // the char with code 2, not an Int32 2.
         }
     }
 
@@ -417,12 +477,45 @@
             // The subtrahend is on top of the stack and is popped first. With 10 pushed before 3
             // the result is 10 - 3 = 7; swapping the two pops would give -7.
             StackValue b = vmContext.EvalStack.Pop();
-            // a is the minuend, and its type alone picks the branch, with b converted to it by
-            // Convert. An Int32 10 under a double 2.6 converts 2.6 to 3 and pushes Int32 7. Pushed
-            // the other way, the same values give double 2.6 - 10.0, about -7.4. For an Int16
-            // minuend, a subtrahend of 40000 throws OverflowException from Convert in all four
-            // variants, before any subtraction happens.
+            // a is the minuend. Both values are held here so that a failed subtraction, whether a
+            // checked overflow, a failed conversion or an unsupported type, can put them back in
+            // their original order before the exception leaves this method.
             StackValue a = vmContext.EvalStack.Pop();
+            try
+            {
+                PushDifference(vmContext, instruction, a, b);
+            }
+            catch (Exception)
+            {
+                // Nothing from this instruction has been pushed yet, so restoring a and then b
+                // returns the stack to its state before the instruction ran.
+                vmContext.EvalStack.Push(a);
+                vmContext.EvalStack.Push(b);
+                throw;
+            }
+
+            // As in the other two handlers, a completed subtraction leaves one value in place of
+            // its two operands, and a failed one leaves both operands where they were.
+            state = ExecutionState.Continue;  // 指定虚拟机，现在开始执行下一条指令了。
+            // This line is reached only when no exception was thrown, so a checked overflow leaves
+            // InstructionPointer on this instruction, with its operands back on the stack.
+            vmContext.InstructionPointer++;
+        }
+
+        /// <summary>
+        /// 计算差值并压入求值栈。
+        /// </summary>
+        /// <param name="vmContext">虚拟机上下文。</param>
+        /// <param name="instruction">要执行的指令。</param>
+        /// <param name="a">被减数。</param>
+        /// <param name="b">减数。</param>
+        private static void PushDifference(VirtualMachine vmContext, Instruction instruction, StackValue a, StackValue b)
+        {
+            // The minuend's type alone picks the branch, with b converted to it by Convert. An
+            // Int32 10 under a double 2.6 converts 2.6 to 3 and pushes Int32 7. Pushed the other
+            // way, the same values give double 2.6 - 10.0, about -7.4. For an Int16 minuend, a
+            // subtrahend of 40000 throws OverflowException from Convert in all four variants,
+            // before any subtraction happens.
 
             // With bit 8, a byte 3 - 5 = -2 throws OverflowException, and so does a uint 0 - 1.
             if ((instruction.Flags & 8) != 0)
@@ -569,13 +662,8 @@
 
             // Char subtraction is computed as int and pushed back as a char, not a number. 'b' -
             // 'a' gives the char with code 1, while 'a' - 'b' throws under bit 8 and becomes the
-            // char with code 65535 without it. As in the other two handlers, a completed
-            // subtraction leaves one value in place of its two operands, and the types pushed
-            // under bit 4 follow the same pattern as for multiply and remainder.
-            state = ExecutionState.Continue;  // 指定虚拟机，现在开始执行下一条指令了。
-            // This line is reached only when no exception was thrown, so a checked overflow leaves
-            // InstructionPointer on this instruction.
-            vmContext.InstructionPointer++;
+            // char with code 65535 without it. The types pushed under bit 4 follow the same
+            // pattern as for multiply and remainder.
         }
     }
 }
